Entering a block of houses is slow. Every time the add-house dialog opens, the house number and meter serial are empty and the meter model is reset to "0". Houses are usually entered in sequence, such as A-101, A-102 and so on, with consecutive meter serials and the same meter model. So the user retypes nearly the same values for every house.

For a new house with no number given, the dialog should continue from the last house added while the program runs. That means the next house number that is still free, the next meter serial and the same meter model. The suggested value should be easy to overwrite. Editing an existing house must behave exactly as it does now.

Today InitForm clears the dialog to fixed values on every open. It sets edtHouseNO.Text to whatever HouseNO the caller passes, edtMeterSN.Text to "" and edtMeterModel.Text to "0". In update mode it then overwrites these with the stored house. In add mode the main window passes "" for the number and the selected group's ID, so every new house starts from a blank number, a blank serial and model 0. Nothing carries over between additions. That is also because the form itself does not survive: frmHouse_FormClosed sets m_frm to null, and getClass builds a fresh instance next time. So any memory of the previous house cannot live in instance fields. It has to be static, and it lasts for the life of the process.

Three static values are enough: the last house number added, its meter serial, and its meter model. They are recorded in btnConfirm_Click right after CHouseDB.getClass().Add(House) returns. At that point the number has passed the duplicate check, the serial has parsed as a uint and the model as a byte. Nothing that failed to save is ever remembered. Updates are deliberately left out. An edited house is not the next one in a sequence, and update mode cannot change the number anyway. The serial is held as a nullable uint, so "nothing added yet" is different from "the last serial was 0".

In add mode, InitForm then fills the fields from these values. The model is simply m_LastMeterModel, which starts at 0. The serial is last plus one. The comparison is strict, m_LastMeterSN.Value < uint.MaxValue, so a last serial of 4294967295 leaves the box empty rather than wrapping to 0. The number is only suggested when the caller passes an empty HouseNO. If a caller ever passes a number for a new house, that number still wins, as it does today. Before anything has been added in the session, the number is "", the serial is null and the model is 0. The first open therefore shows exactly "", "" and "0", the same as now.

Suggesting the next number needs a rule. The one that matches how house numbers are usually written is to increment the trailing run of digits and keep the prefix and the width. The rule carries through nines and widens only when the whole run is nines. So "A-099" becomes "A-100", "B9" becomes "B10" and "12" becomes "13". I test for digits with an explicit '0' to '9' range rather than char.IsDigit. IsDigit also accepts other Unicode digits, and incrementing their char codes would produce nonsense. A number with no trailing digits, such as "Lobby", gives no suggestion at all rather than a guess.

The incremented number can be longer than the last one, and edtHouseNO caps input at 30 characters. I pull that 30 into a constant, MaxHouseNOLength, used both by the editor's MaxLength and by the suggestion. A 30-character number whose trailing digits are all nines then yields "" instead of a value longer than the box allows. In that case the editor would have kept the over-long value when it was set, since MaxLength only limits what is typed.

A suggestion that already exists would be worse than none. The confirm handler refuses it with text 3129, and the user has to work out what went wrong. So the suggester asks CHouseDB.getClass().ExsitHouseNO, the same check confirm uses, and steps forward until it finds a free number. This matters when houses were entered out of order. If A-100 exists already, the dialog after A-099 proposes A-101. The loop is bounded by a second constant, MaxSuggestTries. A long block of taken numbers, or a run that runs out of width, then ends with "" after a few dozen lookups rather than querying the database indefinitely. When the last number is "", NextHouseNO returns "" on the first step and the database is not touched.

I considered asking the database for the highest house number in the chosen group instead of remembering the last one added. That would need a query that CHouseDB probably does not offer. It would also have to decide what "highest" means across mixed prefixes such as "A-9" and "B-10". The last house the user actually typed is the better guide to what they are entering right now. I also considered keeping the memory per group. But the group combo defaults to the group selected in the main window. Someone entering a block usually stays in one group, so a single memory keeps things simpler without losing much.

A prefilled box is only helpful if it is cheap to replace. So the form gets a Shown handler. It focuses the first editor that can be typed into and selects its text: edtHouseNO in add mode, edtMeterSN in update mode, where the number is disabled. Typing then replaces the suggestion, and Enter accepts it through the existing AcceptButton. Shown fires once per instance. That is right here, because a closed form is dropped and the next one is new. If InitForm returns false the form is never shown, and the reused instance still gets its Shown event on the first real display.

Update mode is untouched. The new filling sits inside a Status == EFormStatus.AddData branch placed before the existing update branch, and the update branch still overwrites serial and model from the stored house. The group selection logic that follows is unchanged. A new house still lands in the group the caller passes, falling back to the first group. The edit flow that sets edtMeterSN to 54321 and confirms behaves as before.

Errors need no new handling. ExsitHouseNO runs inside InitForm's existing try block. If the database fails there, the message is shown and InitForm returns false as it would for any other load failure, so the caller skips ShowDialog.

Take an example session. The user adds "A-099" with serial 12345 and model 3. On the next open the present code shows "", "" and "0". The new code shows "A-100", "12346" and "3", with "A-100" selected, so pressing Enter would save the next house. Now suppose the user instead adds "Lobby" with serial 4294967295 and model 0. The next open shows "", "" and "0", because there is no digit run to increment and no room for the serial to grow.

The comments need to follow. The class header says InitForm "fills the fields", which now includes suggestions, so it gains a sentence on where a new house starts from. The InitForm summary gains one on when the number is suggested. The new static fields carry a short comment saying they describe the last house added while the program runs.

A test should pin down the increment rule on its own: "A-099" to "A-100", "B9" to "B10", "Lobby" to "", and a 30-character run of nines to "". It should check the dialog after one successful add, with the number, serial and model all advanced, and the skip past an existing number. It should also cover a first-ever open showing "", "" and "0", and an update-mode open still showing the stored serial and model.

@@ -1,7 +1,9 @@
 /*
  * Dialog that adds or edits a house record: a house number, a meter serial, a meter model and a
  * group. InitForm loads the groups into m_Groups and the combo box side by side, fills the fields,
- * and returns false when the form should not be shown. The confirm handler checks each field, maps
+ * and returns false when the form should not be shown. A new house with no number given starts
+ * from the last house added while the program runs: the next free number after it, the following
+ * meter serial and the same meter model. The confirm handler checks each field, maps
  * the chosen combo row back to a group ID and saves through CHouseDB. In edit mode the number and
  * group controls are disabled, so the saved record keeps the values loaded from the database. One
  * instance is shared through getClass until the form closes.
@@ -33,6 +35,21 @@
 
         private EFormStatus m_Status = EFormStatus.AddData;
         /// <summary>
+        /// Longest house number the editor accepts; a suggested number never exceeds it.
+        /// </summary>
+        private const int MaxHouseNOLength = 30;
+        /// <summary>
+        /// How many numbers after the last added house are tried before giving up on a suggestion.
+        /// </summary>
+        private const int MaxSuggestTries = 50;
+        /// <summary>
+        /// The last house added while the program runs. These are static because the form itself
+        /// is dropped when it closes; m_LastMeterSN stays null until a house has been added.
+        /// </summary>
+        private static string m_LastHouseNO = "";
+        private static uint? m_LastMeterSN = null;
+        private static byte m_LastMeterModel = 0;
+        /// <summary>
         /// Kept parallel to the combo box items: entry n holds the ID of the group shown at combo
         /// index n, and Idx stores that position.
         /// </summary>
@@ -62,6 +79,8 @@
 
         /// <summary>
         /// A new house goes into the group GroupID; an edited one keeps its number and group.
+        /// For a new house with an empty HouseNO the number, serial and model are suggested from
+        /// the last house added.
         /// </summary>
         public bool InitForm(EFormStatus Status, string HouseNO, int GroupID)
         {
@@ -84,6 +103,20 @@
                 edtHouseNO.Text = HouseNO;
                 edtMeterSN.Text = "";
                 edtMeterModel.Text = "0";
+                if (Status == EFormStatus.AddData)
+                {
+                    // A new house continues from the last one added: the next free number, the
+                    // following serial (none after uint.MaxValue) and the same model.
+                    if (string.IsNullOrEmpty(HouseNO))
+                    {
+                        edtHouseNO.Text = SuggestHouseNO();
+                    }
+                    if (m_LastMeterSN.HasValue && m_LastMeterSN.Value < uint.MaxValue)
+                    {
+                        edtMeterSN.Text = (m_LastMeterSN.Value + 1).ToString();
+                    }
+                    edtMeterModel.Text = m_LastMeterModel.ToString();
+                }
                 if (Status == EFormStatus.UpdData)
                 {
                     THouse House = new THouse();
@@ -153,6 +186,10 @@
                         return;
                     }
                     CHouseDB.getClass().Add(House);
+                    // Remember this house so the next new one can continue from it.
+                    m_LastHouseNO = House.HouseNO;
+                    m_LastMeterSN = House.MeterSN;
+                    m_LastMeterModel = House.MeterModel;
                 }
                 else
                 {
@@ -169,6 +206,71 @@
         private void frmHouse_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_frm = null;
+        }
+
+        private void frmHouse_Shown(object sender, EventArgs e)
+        {
+            // Focus the first field that can be typed into and select its text, so typing
+            // replaces a suggested value and Enter keeps it.
+            TextEdit First = edtHouseNO.Enabled ? edtHouseNO : edtMeterSN;
+            First.Focus();
+            First.SelectAll();
+        }
+
+        /// <summary>
+        /// The first number after the last added house that is not in use yet, trying at most
+        /// MaxSuggestTries candidates; "" when nothing was added yet or no free number turns up.
+        /// </summary>
+        private static string SuggestHouseNO()
+        {
+            string Next = m_LastHouseNO;
+            for (int i = 0; i < MaxSuggestTries; i++)
+            {
+                Next = NextHouseNO(Next);
+                if (Next.Equals("") || !CHouseDB.getClass().ExsitHouseNO(Next))
+                {
+                    return Next;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Increments the trailing run of digits in a house number, keeping its width:
+        /// "A-099" gives "A-100" and "B9" gives "B10". A number with no trailing digits, or one
+        /// whose successor would pass MaxHouseNOLength, gives "".
+        /// </summary>
+        private static string NextHouseNO(string HouseNO)
+        {
+            int Start = HouseNO.Length;
+            // Only ASCII digits: other Unicode digits would not increment correctly.
+            while (Start > 0 && HouseNO[Start - 1] >= '0' && HouseNO[Start - 1] <= '9')
+            {
+                Start--;
+            }
+            if (Start == HouseNO.Length)
+            {
+                return "";
+            }
+            char[] Digits = HouseNO.Substring(Start).ToCharArray();
+            int i = Digits.Length - 1;
+            while (i >= 0 && Digits[i] == '9')
+            {
+                Digits[i] = '0';
+                i--;
+            }
+            string Next;
+            if (i < 0)
+            {
+                // Every digit was 9, so the run grows by one: "9" becomes "10".
+                Next = HouseNO.Substring(0, Start) + "1" + new string(Digits);
+            }
+            else
+            {
+                Digits[i]++;
+                Next = HouseNO.Substring(0, Start) + new string(Digits);
+            }
+            return (Next.Length > MaxHouseNOLength) ? "" : Next;
         }
 
         private void AddRow(Label lb, Control edt, int y)
@@ -199,7 +301,7 @@
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
             this.edtHouseNO.Name = "edtHouseNO";
-            this.edtHouseNO.Properties.MaxLength = 30;
+            this.edtHouseNO.Properties.MaxLength = MaxHouseNOLength;
             this.edtMeterSN.Name = "edtMeterSN";
             this.edtMeterSN.Properties.MaxLength = 10;
             this.edtMeterModel.Name = "edtMeterModel";
@@ -229,6 +331,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormClosed += new FormClosedEventHandler(this.frmHouse_FormClosed);
+            this.Shown += new EventHandler(this.frmHouse_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
